When the dialog opens for a new contract-talk record, it fills in a generated file name, and saving stores whatever is in that box. If two people have the dialog open for the same FO number, both can be offered the same name, and both records are then saved under it. A new record whose suggested name was left untouched should be saved under a name that is current at the moment of saving, and the user should be told when it differs from the one on screen. Names typed by hand, and names of existing records being edited, must be stored as they are now.

The generated name is worked out once, when the dialog first loads for a new record. The present lines call SQLHelper.RunProcNewId with the FileName column and a prefix made from txtFO, then put the result in txtFileName. On save, newContract.FileName is simply the trimmed text of that box. Nothing between those two moments asks whether the suggestion is still good.

That gap is the cause of the problem. The suggestion reserves nothing; it is only text in a box. According to the comment beside the call, the procedure derives the name from the table, its FileName column and the prefix, so the answer depends on which rows exist when it is asked. A dialog can stay open for a long time while somebody fills in a remark or uploads a file, and another record with the same prefix can be stored in the meantime.

Take FO "F100", which gives the prefix "合同约谈-F100-". Suppose the procedure answers "合同约谈-F100-001" to two users who open the dialog one after the other. Under the present lines both boxes hold that text and both saves store it, so two records carry one name. Under the new lines the first save asks again, gets the same answer and stores "合同约谈-F100-001". The second save asks again, presumably gets "合同约谈-F100-002", and stores that instead.

The second example is a name the user has typed. If the box was offered "合同约谈-F100-001" and the user replaces it with "会议纪要", the present lines store "会议纪要" and the new ones must do the same. A person who writes a name has made a choice, and swapping it for a generated one would lose information. So I need to tell an untouched suggestion from a typed name, which means remembering what was suggested.

For that I keep the suggestion in view state, the way FC_ID is already kept across postbacks. The comparison at save time is between newContract.FileName and the trimmed remembered suggestion, because the text from the box is trimmed as well. A name that differs in any other way counts as typed. An emptied box also differs from the suggestion, so it is stored empty exactly as today; requiring a name would be a separate decision.

I remember the prefix too, rather than reading txtFO a second time at save. The first suggestion was built from the FO number as it stood on load, and the fresh one should belong to the same series. I would otherwise have to rely on that field coming back unchanged after a postback. Storing one more short string removes the question, and both values are set together in the same place on load, so they cannot drift apart.

One alternative is to stop the save when the name is stale, put the new one in the box and ask the user to press save again. That costs an extra round trip and can repeat if several people are working at once, while the user has no real decision to make, having accepted a generated name in the first place. Another is to look up whether the name already exists with a query of my own, but that would still need the procedure afterwards to find a replacement. Asking the procedure directly does both jobs.

The check belongs in the add branch, just before the record is written and after the attachment address is resolved. That keeps the time between asking and writing short. The edit branch does not go through it, so a stored record never has its name regenerated. Even if it did, no suggestion is remembered unless the new-record setup has run, and the check returns at once when there is none.

This narrows the window but does not close it. Two saves that ask the procedure at practically the same instant could still receive the same answer, and only a rule in the database would prevent that entirely. I leave the database alone here, since a uniqueness rule might clash with names already stored. The case that matters in daily use is the dialog left open for minutes, and that one is covered.

The user has to learn about a changed name, because the dialog closes right after saving and the box showed something else. When the name differs, the success notification also carries the name that was stored. I word it neutrally as an update and do not claim the old name was taken: if a record with the same prefix was deleted meanwhile, the procedure may also answer differently. When nothing changed, the message stays "Save successfully!" as it is.

If the procedure returns null or an empty string at save time, I keep the name the user saw, since a possibly duplicated name is better than none. The call itself moves into one small method used by both the load and the save, so the procedure name, the table and the column are written once and the two calls cannot diverge. The prefix and the arguments are the same as before, so the first suggestion does not change. The opening comment should mention the second request for a name as well.

A test should pin down four cases on a new record: an untouched suggestion with no other save in between is stored unchanged with the plain message; an untouched suggestion after another record has taken it is stored under the fresh name, which also appears in the message; a typed name is stored as typed; and an attachment uploaded before the save does not lose the remembered suggestion, since that button posts the page back. One more case should edit an existing record and confirm that its name is not replaced. How the procedure numbers its names still has to be checked against the database.

@@ -6,6 +6,8 @@
  * btnAttach_Click and btnSave_Click share the hidden field hdId as the record key, so files
  * uploaded before the first save are keyed to the same id the new record is later saved with.
  * FC_ID keeps the related-data id in view state between postbacks for the upload link.
+ * The proposed file name is kept there too: when a new record is saved with it untouched, the name
+ * is generated again, because another record may have taken it while the dialog was open.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,37 @@
             set
             {
                 ViewState["FC_ID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 打开页面时建议的文件名
+        /// </summary>
+        private string ProposedFileName
+        {
+            // Stays null in edit mode, where no name is proposed.
+            get
+            {
+                return (string)ViewState["ProposedFileName"];
+            }
+            set
+            {
+                ViewState["ProposedFileName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 生成建议文件名所用的前缀
+        /// </summary>
+        private string FileNamePrefix
+        {
+            get
+            {
+                return (string)ViewState["FileNamePrefix"];
+            }
+            set
+            {
+                ViewState["FileNamePrefix"] = value;
             }
         }
 
@@ -177,8 +210,10 @@
                     // number is filled. With FO "F100" the prefix is "合同约谈-F100-", and with no
                     // related entry it is "合同约谈--". The stored procedure returns the proposed name
                     // from the table, its FileName column and that prefix.
-                    string newKeyID = SQLHelper.RunProcNewId("SpGetNewCode3", "dbo.FC_ContractManagement", "FileName", "合同约谈-"+this.txtFO.Text.Trim()+"-");
-                    this.txtFileName.Text = newKeyID;
+                    // Prefix and name are both remembered so that btnSave_Click can ask again.
+                    this.FileNamePrefix = "合同约谈-" + this.txtFO.Text.Trim() + "-";
+                    this.ProposedFileName = GetNewFileName(this.FileNamePrefix);
+                    this.txtFileName.Text = this.ProposedFileName;
                 }
             }
         }
@@ -203,6 +238,7 @@
             Model.FC_ContractManagement newContract = new Model.FC_ContractManagement();
             // File type "7" marks this dialog's records; the attach link passes the same value.
             newContract.FileTypeId = "7";
+            // The add branch may still replace this when it is the untouched proposed name.
             newContract.FileName = this.txtFileName.Text.Trim();
             if (this.drpUploadMan.SelectedValue != "null")
             {
@@ -256,15 +292,57 @@
                 {
                     newContract.AttachUrl = attachFiles.First().AttachUrl;
                 }
+                // Done as late as possible, to keep the time between asking and writing short.
+                bool isRenamed = RefreshProposedFileName(newContract);
                 // The record is written only after AttachUrl is resolved, so an earlier upload is
                 // linked in the same write.
                 BLL.ContractManagementService.AddContractManagement(newContract);
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "增加合同约谈！");
-                ShowNotify("Save successfully!", MessageBoxIcon.Success);
+                if (isRenamed)
+                {
+                    ShowNotify("Save successfully! 文件名已更新为：" + newContract.FileName, MessageBoxIcon.Success);
+                }
+                else
+                {
+                    ShowNotify("Save successfully!", MessageBoxIcon.Success);
+                }
             }
             // Hides the dialog and posts back the page that opened it, so that page can reload its
             // data.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+        #endregion
+
+        #region 文件名
+        /// <summary>
+        /// 按前缀生成新的文件名
+        /// </summary>
+        /// <param name="prefix">文件名前缀</param>
+        /// <returns>生成的文件名</returns>
+        private string GetNewFileName(string prefix)
+        {
+            return SQLHelper.RunProcNewId("SpGetNewCode3", "dbo.FC_ContractManagement", "FileName", prefix);
+        }
+
+        /// <summary>
+        /// 未修改建议文件名时，保存前重新生成文件名
+        /// </summary>
+        /// <param name="contract">待新增的记录</param>
+        /// <returns>文件名是否已更新</returns>
+        private bool RefreshProposedFileName(Model.FC_ContractManagement contract)
+        {
+            // A name typed by the user is kept as it is.
+            if (string.IsNullOrEmpty(this.ProposedFileName) || contract.FileName != this.ProposedFileName.Trim())
+            {
+                return false;
+            }
+            string freshName = GetNewFileName(this.FileNamePrefix);
+            if (string.IsNullOrEmpty(freshName) || freshName == this.ProposedFileName)
+            {
+                return false;
+            }
+            contract.FileName = freshName.Trim();
+            return true;
         }
         #endregion
 
